When a posted order form contains position rows that match no stored position, goGetSalesOrderFromForm builds the wrong positions. Two new rows without an OrderPosID end up in a single position, so the second overwrites the first. A row whose OrderPosID is no longer in the order is scattered over one position per field. Each such form row should become exactly one new position holding all of that row's fields, in the order the rows first appear. Rows that name an existing position must keep updating it. Otherwise orders silently lose or gain lines.

The walk over the form handles one element at a time, so every field of a row has to find its position again. At present it does that by looping over oOrder.Positions and comparing each OrderPosID with lOrderPosID. If nothing matches, it appends a new SalesOrderPos. That works for rows that name a stored position, because the ID stays the same from field to field and the position is already in the collection.

It breaks down for rows that do not name one. The code never writes OrderPosID to a position, as the check on sProp right after the lookup shows, so a freshly appended position keeps whatever ID it starts with. That is probably 0, since an ID would only be assigned on saving. The ID therefore cannot tell one new position from another, and it cannot lead back to a new position when the form sent some other number.

The first failure is two new rows. Take a new order with txtPosProductID_R1 = 10, txtPosQuantity_R1 = 3, txtPosProductID_R2 = 20 and txtPosQuantity_R2 = 5, and no OrderPosID elements. lOrderPosID is 0 for both rows. The first field appends a position, and the quantity of row 1 finds it again because 0 equals 0. Then the product of row 2 also finds it, and so does its quantity. The result is one position with product 20 and quantity 5, and row 1 is gone without any error.

The second failure is the reverse. Suppose a row carries OrderPosID 77, but position 77 has been removed from the order since the form was opened. The search for 77 fails on the first field and a position is appended, which does not have ID 77. The next field searches for 77 again, fails again and appends another. A row with a product, a quantity and its OrderPosID element yields three positions, since even the OrderPosID element passes through the lookup before being discarded.

Both cases have the same cause: the row is identified by a value that new positions do not carry. What does identify a row throughout the form is the number after _R, already available as lOrderPosIndex. So I keep a map from row number to position for the duration of one call, and ask it first. Only the first field of a row has to decide whether the row belongs to a stored position or needs a new one, and every later field of that row gets the same answer.

With that in place, the first example gives two positions: product 10 with quantity 3, then product 20 with quantity 5. The second gives a single position holding the product and the quantity, while the OrderPosID element resolves to that same position and writes nothing. New positions are appended when the first field of their row comes up, so they follow the order in which the rows first appear in the form.

I also skip the ID search altogether when lOrderPosID is 0. The map alone would not be enough: the first field of row 2 is not in the map yet, so it would go on to the search, and a search for 0 would find the position just appended for row 1. Treating 0 as "no stored position" is what actually separates the rows. Stored positions probably always have a nonzero ID, so no legitimate match should be lost by this.

One alternative would be to write the form's OrderPosID onto the new position, so that the existing search finds it. That would repair the stale case but not the two rows with 0, and it would put an ID on a position that has no stored counterpart, which could mislead whatever saves the order later. Inventing temporary negative IDs has the same drawback. Keeping the row number outside the positions leaves their data untouched.

Another question is whether a stale ID should be rejected instead of becoming a new position. The present code appends in that situation, so I keep that choice and only correct the number of positions. Refusing the row would discard what the user entered, and nothing in this method gives the caller a way to learn about it.

Rows that name a stored position behave as before. The first field finds the position by its ID and the remaining fields get the same object from the map. If two rows carry the same nonzero ID and it exists in the order, both still resolve to that one position and the later values win, as they do now. A row number that cannot be read probably converts to 0, so such fields would share row 0; that conversion is not something I want to alter here.

The lookup moves into a private helper next to mSwitchProp, because three outcomes inside the already deep field loop would be hard to follow. The map is local to the call, so nothing carries over between forms. The signature of goGetSalesOrderFromForm stays as it is, and the existing test in AspSalesToolsTests that calls it still compiles. The only difference a caller can notice is the number and content of positions built from unmatched rows. The comments that describe matching purely by OrderPosID also have to say what now happens, and the dictionary needs its namespace imported.

A test should post two new rows and expect two positions with their own products and quantities, preferably with the fields of the rows interleaved, so that it proves the row number is what counts. A second should load an order, post a row with an unknown OrderPosID and several fields, and expect exactly one extra position. A third should post a known OrderPosID and confirm that the position count is unchanged and the stored position takes the new values.

@@ -3,8 +3,9 @@
  * form row on a page to a position index, and finds the customer or prospect who receives an
  * order. goGetSalesOrderFromForm loads the stored order when the form carries a nonzero
  * txtOrderID, then walks every child element of the form. Header fields are written straight to
- * the order, while row fields are routed to a position matched by OrderPosID, or to a newly
- * appended one. After the walk, positions are renumbered and the address fields may be swapped
+ * the order, while row fields are routed to a position matched by OrderPosID. A row that matches
+ * no stored position gets exactly one newly appended position, which its other fields find again
+ * by row number. After the walk, positions are renumbered and the address fields may be swapped
  * with their SA counterparts.
  */
 using dorrador.BusinessTasks;
@@ -15,6 +16,7 @@
 using dorrador.Sys.Tools;
 using dorrador.Sys.Xml;
 using System;
+using System.Collections.Generic;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
 
 namespace dorrador.FrontendApp.AspSalesTools
@@ -66,6 +68,10 @@
 			}
 			else 
 				oOrder = new SalesOrder();
+
+			// Remembers which position each form row belongs to. New positions carry no usable
+			// OrderPosID, so the row number is the only thing that ties their fields together.
+			Dictionary<int, SalesOrderPos> oRowPositions = new Dictionary<int, SalesOrderPos>();
 
 			var sXmlOrderFormChildNodes = sXmlOrderFormDoc.documentElement.childNodes();
 			foreach (XmlNode orderNode in sXmlOrderFormChildNodes)
@@ -103,7 +109,7 @@
 
 					int lAddProductID = 0, lAddPosType = 0, lOrderPosID = 0;
 					// A missing sibling node throws on .text; the empty catch leaves the value at
-					// 0.
+					// 0. An lOrderPosID of 0 means that the row names no stored position.
 					try { lAddProductID = sXmlOrderFormDoc.documentElement.selectSingleNode("txtPosProductID_R" + lOrderPosIndex.ToString()).text.glCInt(); }
 					catch { }
 					try { lAddPosType = sXmlOrderFormDoc.documentElement.selectSingleNode("txtPosPosType_R" + lOrderPosIndex.ToString()).text.glCInt(); }
@@ -135,27 +141,9 @@
 								break;
 						}
 
-						bool
-							bNew = false;
-						SalesOrderPos oOrderPos = null;
-						// Every field of a row runs this search again and lands on the position
-						// whose OrderPosID equals the row's txtPosOrderPosID; only when none
-						// matches is a new position appended.
-						foreach (SalesOrderPos oOrderPos1 in oOrder.Positions)
-						{
-							if (oOrderPos1.oMember.get_lProp("OrderPosID") == lOrderPosID)
-							{
-								bNew = true;
-								oOrderPos = oOrderPos1;
-								break;
-							}
-						}
-
-						if (!bNew)
-						{
-							oOrderPos = new SalesOrderPos();
-							oOrder.Positions.bAdd(oOrderPos);
-						}
+						// The first field of a row decides between a stored and a new position;
+						// all further fields of the same row land on that position again.
+						SalesOrderPos oOrderPos = moGetRowPosition(oOrder, oRowPositions, lOrderPosIndex, lOrderPosID);
 
 						// OrderPosID only identifies the row and is never written as a property.
 						if (sProp != "OrderPosID")
@@ -268,6 +256,40 @@
 			object vntValue = oSalesOrder.oMember.get_vntProp(sProp1, null);
 			oSalesOrder.oMember.set_Prop(sProp1, oSalesOrder.oMember.get_vntProp(sProp2, null));
 			oSalesOrder.oMember.set_Prop(sProp2, vntValue);
+		}
+
+		/// <summary>
+		/// Returns the position a form row belongs to. A row seen before keeps its position.
+		/// Otherwise the stored position with the given OrderPosID is used, and if the ID is 0 or
+		/// unknown in the order, one new position is appended for the row.
+		/// </summary>
+		private static SalesOrderPos moGetRowPosition(
+			SalesOrder oSalesOrder,
+			Dictionary<int, SalesOrderPos> oRowPositions,
+			int lRowIndex,
+			int lOrderPosID)
+		{
+			SalesOrderPos oOrderPos;
+			if (oRowPositions.TryGetValue(lRowIndex, out oOrderPos))
+				return oOrderPos;
+
+			// An ID of 0 must not be searched for, it would find the new position of another row.
+			if (lOrderPosID != 0)
+			{
+				foreach (SalesOrderPos oStoredPos in oSalesOrder.Positions)
+				{
+					if (oStoredPos.oMember.get_lProp("OrderPosID") == lOrderPosID)
+					{
+						oRowPositions.Add(lRowIndex, oStoredPos);
+						return oStoredPos;
+					}
+				}
+			}
+
+			oOrderPos = new SalesOrderPos();
+			oSalesOrder.Positions.bAdd(oOrderPos);
+			oRowPositions.Add(lRowIndex, oOrderPos);
+			return oOrderPos;
 		}
 
 
